The calendar helper behind the display options can only work out the "current" period of a stratum from the machine's clock. A sheet that should be read as of another day, such as the end of a closed quarter, cannot get its start and end leaves that way, and the answer is hard to pin in a test. Let the creator of the helper fix the day that counts as current, let a caller ask the stratum question for any single date, and offer the leaf that is current. When no day is given, everything must keep following today's date.

The lookup for the current stratum reads DateTime.Today into a local, finds the first period with the requested StratumId whose range holds that day, and then picks the first or last leaf inside it. Everything else in the method depends only on its arguments and the calendar. The clock is the one input that nobody outside can influence, and that is the whole cause of the limitation.

It stands out next to GetLeafWithOffset, which takes the date it starts from as a parameter. One lookup can be asked about any day in the calendar, while the other is tied to the day on which the code happens to run. The helper also has a property for the last leaf but nothing for the leaf that is current, so a caller who wants that one has to fetch the date and pass an offset of zero.

I want the notion of "current" to belong to the helper. An additional constructor takes a nullable reference date, and a ReferenceDate property returns that date or, if there is none, DateTime.Today. The existing constructor keeps its three parameters and chains to the new one with null. I prefer this to an optional parameter on the existing constructor because the present signature then survives as it is, also for anything already compiled against it.

The fallback to today has to be evaluated on each read and not stored at construction. The present code asks the clock on every call, and a workbook can stay open past midnight. If the constructor resolved null to today's date, a helper built on 31 March would still call the first quarter current on 1 April. Keeping the field nullable and resolving it in the property preserves the present behaviour exactly.

A fixed reference date is cut down to its date part. DateTime.Today carries no time of day, so a supplied value should have the same shape, and a caller who passes a timestamp from the afternoon gets the same answer as one who passes midnight. The dates handed directly to the lookup methods are left untouched, since GetLeafWithOffset compares its argument as given today and I have no reason to alter that.

For a one-off question I add GetLeafPeriodForStratum, which takes the stratum id, a date and the start flag, and GetLeafPeriodForCurrentStratum becomes a call to it with ReferenceDate. The alternative is to make the reference date settable, but then two questions about different days would need the helper to be changed in between, and the result would depend on the order of calls. A parameter avoids that, and it matches how the offset lookup already works. The constructor date is still worth having, because the display options call the stratum lookup with only a stratum and the start flag, and that call can then follow a fixed day without changing.

Take a calendar of 2024 with quarters over months, where each month ends on the first day of the next. With the present lines, on 15 May 2024, asking for the quarter stratum gives April for a start period and June for an end period, and no argument can make it say anything else. With a reference date of 10 February 2024 the new lines find the first quarter and return January and March, whatever the clock says. Without a reference date, 15 May still yields April and June.

The edge of a period deserves a second example. The range test is half open: the start date is included and the end date is not. For 1 April 2024 the first quarter fails, because its end date is not later than that day, and the second quarter matches, so the start leaf is April. That is right today and has to stay so. The same comparison is written out in the offset lookup, in the stratum lookup and again where the leaves of the found period are collected. As I am adding another dated entry point, I move it into a small private Holds method, so that all of them share one rule for the boundary.

In the leaf filter the date being tested is the start date of each leaf, and the period is the one that was found. Holds with those two arguments expands to the same two comparisons as the present condition, so the same leaves come out in the same order. The branch that returns the found period itself when no leaf starts inside it stays as it is.

CurrentPeriod then costs almost nothing: it is GetLeafWithOffset with ReferenceDate and an offset of zero. Going through that method means it gives null for a day outside the calendar by the same path as every other offset lookup. With the February date above it returns the February leaf. I name it after its neighbour LastPeriod, which also speaks of leaves without saying so in its name, and the comment spells it out.

A reference date outside the calendar is not an error. The stratum lookup returns null when no period holds the date, which already happens today when the calendar does not reach the present day, and throwing from the constructor would make a helper unusable for its other lookups. The comments that speak of today have to change, though, because the stratum lookup now measures from the reference date. The class summary also gets a sentence on what current means, as that is the first place a reader looks.

Tests should pin the February example for both values of the start flag, the boundary on 1 April, and a reference date with a time of day, whose ReferenceDate must come back as midnight. One case should build the helper with three arguments and check that ReferenceDate equals DateTime.Today. Another should fix one day in the constructor and ask GetLeafPeriodForStratum about a different one, to show that the explicit date wins. A date before the first period should give null from CurrentPeriod and from both stratum lookups.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Answers the display options' questions about a calendar: its root periods (one per column
     /// of the sheet's stratum), its leaf periods (those without children, in date order), and
-    /// lookups by code, encoded key, timeslot, date and offset.
+    /// lookups by code, encoded key, timeslot, date and offset. What counts as current is measured
+    /// from the reference date, which is today unless the creator of the helper fixes another day.
     /// </summary>
     public class TimeHelper
     {
@@ -16,11 +17,22 @@
         private readonly List<Period> allPeriods;
         private readonly List<Period> leafPeriods;
         private readonly Stratum highestStratum;
+        private readonly DateTime? referenceDate;
 
         public TimeHelper(Stratum stratum, IEnumerable<Period> periods, Stratum highestStratum)
+            : this(stratum, periods, highestStratum, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper whose current periods are those of the reference date instead of today;
+        /// null keeps following today. The time of day of the reference date is ignored.
+        /// </summary>
+        public TimeHelper(Stratum stratum, IEnumerable<Period> periods, Stratum highestStratum, DateTime? referenceDate)
         {
             this.Stratum = stratum;
             this.highestStratum = highestStratum;
+            this.referenceDate = referenceDate?.Date;
             this.rootPeriods = (periods ?? Enumerable.Empty<Period>()).OrderBy(p => p.StartDate).ToList();
             this.allPeriods = Flatten(this.rootPeriods).ToList();
             this.leafPeriods = this.allPeriods.Where(p => p.Periods.Count == 0).OrderBy(p => p.StartDate).ToList();
@@ -30,6 +42,12 @@
         /// The stratum of the root periods.
         /// </summary>
         public Stratum Stratum { get; }
+
+        /// <summary>
+        /// The day that counts as current: the one given at creation, or else today, read anew on
+        /// every call so that a helper that lives past midnight moves on with the date.
+        /// </summary>
+        public DateTime ReferenceDate => this.referenceDate ?? DateTime.Today;
 
         /// <summary>
         /// The name of the highest stratum the user may pick, shown beside the leaf lists.
@@ -44,6 +62,12 @@
         /// The last leaf period, or null for an empty calendar.
         /// </summary>
         public Period LastPeriod => this.leafPeriods.LastOrDefault();
+
+        /// <summary>
+        /// The leaf period that holds the reference date, or null when that date is outside the
+        /// calendar.
+        /// </summary>
+        public Period CurrentPeriod => this.GetLeafWithOffset(this.ReferenceDate, 0);
 
         public Period GetPeriodWithCode(string code)
         {
@@ -67,7 +91,7 @@
         /// </summary>
         public Period GetLeafWithOffset(DateTime date, int offset)
         {
-            int index = this.leafPeriods.FindIndex(p => p.StartDate <= date && date < p.EndDate);
+            int index = this.leafPeriods.FindIndex(p => Holds(p, date));
             if (index < 0)
             {
                 return null;
@@ -78,25 +102,44 @@
         }
 
         /// <summary>
-        /// Finds the period of the stratum that holds today, and returns its first leaf for a start
-        /// period or its last leaf for an end period; null when no period of the stratum holds today.
+        /// Finds the period of the stratum that holds the reference date, and returns its first leaf
+        /// for a start period or its last leaf for an end period; null when no period of the stratum
+        /// holds the reference date.
         /// </summary>
         public Period GetLeafPeriodForCurrentStratum(string stratumId, bool isStartPeriod)
         {
-            DateTime today = DateTime.Today;
-            Period current = this.allPeriods.FirstOrDefault(p => p.StratumId == stratumId && p.StartDate <= today && today < p.EndDate);
+            return this.GetLeafPeriodForStratum(stratumId, this.ReferenceDate, isStartPeriod);
+        }
+
+        /// <summary>
+        /// Finds the period of the stratum that holds the given date, whatever the reference date
+        /// is, and returns its first leaf for a start period or its last leaf for an end period;
+        /// null when no period of the stratum holds the date.
+        /// </summary>
+        public Period GetLeafPeriodForStratum(string stratumId, DateTime date, bool isStartPeriod)
+        {
+            Period current = this.allPeriods.FirstOrDefault(p => p.StratumId == stratumId && Holds(p, date));
             if (current == null)
             {
                 return null;
             }
 
-            var leaves = this.leafPeriods.Where(p => current.StartDate <= p.StartDate && p.StartDate < current.EndDate).ToList();
+            var leaves = this.leafPeriods.Where(p => Holds(current, p.StartDate)).ToList();
             if (leaves.Count == 0)
             {
                 return current;
             }
 
             return isStartPeriod ? leaves.First() : leaves.Last();
+        }
+
+        /// <summary>
+        /// Tells whether the date lies in the period. The start date belongs to the period, the end
+        /// date no longer does.
+        /// </summary>
+        private static bool Holds(Period period, DateTime date)
+        {
+            return period.StartDate <= date && date < period.EndDate;
         }
 
         private static IEnumerable<Period> Flatten(IEnumerable<Period> periods)
